Several controls on the Music, SlideShow and Music Validate pages fail badly on ordinary user mistakes.

- A countdown finish time that does not parse makes Start Clock throw.
- A bad or negative slide delay is dropped silently, so the user never learns the value was refused.
- Validating a folder path that was typed wrong, or a report file that cannot be written, ends in an exception instead of a message.
- Opening a playlist file with no entries quietly empties the current playlist, and missing tracks are only noticed later, one at a time.

Each of these should produce a clear status message and leave existing state intact.

There are four places where input the user controls can go wrong, and each fails differently. Start Clock calls DateTime.Parse on the finish text with the invariant culture, and the comment above it admits that unparseable text throws. The slide delay handler uses TryParse and a non-negative check, but on failure it simply does nothing. The Validate button goes straight into MediaCatalog.Scan with whatever is in the path box and then writes the report with File.WriteAllLines. Open Playlist assigns whatever it reads to Settings.Playlist without looking at the result.

For Start Clock, I want the parse to fail softly. DateTime.Parse(string, IFormatProvider) behaves like parsing with DateTimeStyles.None, so DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts exactly the same texts. That matters because the prefilled value, formatted as "yyyy-MM-dd HH:mm:ss", must keep working. On failure the button writes the offending text and the expected format to status.Text and returns before anything else happens. clockTarget, clockGame and clockEnd stay as they were, the timer is not stopped, and the audience is not switched. A countdown already running keeps running, which is better than stopping it over a typo. For example, "2024-05-01 19:30:00" behaves exactly as today. "tomorrow 7pm" used to throw a FormatException and now leaves a status message naming the bad text. The comment about throwing becomes false and has to change.

For the slide delay, the current rule stays: unparseable or negative input keeps the previous value. The only addition is a status message that says so and shows the value being kept. One subtlety is NaN. double.TryParse accepts "NaN", and today "NaN >= 0" is false, so NaN is rejected. If I wrote the rejection as "seconds < 0", NaN would slip through as a delay. I therefore negate the original condition, "!(seconds >= 0)", so the set of accepted values is identical. With "-3" the value is still ignored, and the status now reads that seconds must be 0 or more while keeping the current value. With "2.5" nothing changes: the value is saved and the advance is rescheduled. The message also shows briefly while the field is cleared to retype, which is harmless.

For Validate, the lambda is long enough that adding checks inline would make the one-line Tab call unreadable. I move the body into a local function inside BuildValidate and pass it to Ui.Button as a method group, the same way MusicNext is passed. It stays local, so it still captures and reassigns the tracks variable that the Save Tags handler reads. I could wrap the whole body in the Guard helper the Start button uses, but I do not know exactly what Guard reports. A targeted Directory.Exists check gives a message that names the folder. A path typed wrong or left empty now reports "Music folder not found" instead of reaching Scan, which probably throws on a missing directory.

The report write is the second risk in Validate. The scan results are already in the list and the status is already set when File.WriteAllLines runs. If Store.Folder is read-only or the file is locked, the exception discards a finished scan as far as the user can tell. I catch only IOException and UnauthorizedAccessException and append the reason to the existing status, so the counts remain visible. The report contents and its location do not change.

For Open Playlist, an empty or directive-only file currently replaces the playlist with an empty list and saves it through RefreshPlaylist, silently wiping the user's work. I want a file with no entries to leave the playlist alone and say so. When entries do load, I also count those that do not exist on disk and report the count. They are still loaded, because MusicNext already reports each missing track when it reaches it, and dropping them would change what the file means. The status is set after RefreshPlaylist so the load summary is the last thing shown.

Nothing a caller relies on changes. MusicNext, ClockTick, RefreshPlaylist and the settings keys are untouched, and no member names other files use are renamed. The only new function is the local one, which nothing outside BuildValidate can see. The comments above the delay handler, the finish box and the report description are updated to match the new behaviour.

A test should pin down the following. An unparseable finish time leaves clockTimer.IsEnabled and clockTarget unchanged. "NaN" and "-1" both leave Settings.SlideSeconds unchanged. Validate on a nonexistent folder leaves results.ItemsSource as it was. An empty playlist file leaves Settings.Playlist with its previous count.

@@ -126,8 +126,14 @@
             if (Ui.Open("Playlists|*.m3u;*.txt") is not { } file) return;
             // Blank lines and '#' lines (M3U directives) are skipped. Relative entries are
             // resolved against the playlist file's own folder, not the working directory.
-            Settings.Playlist = File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith('#')).Select(l => Path.IsPathRooted(l) ? l : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, l))).ToList();
+            var entries = File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith('#')).Select(l => Path.IsPathRooted(l) ? l : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, l))).ToList();
+            // A file with no track entries leaves the current playlist alone instead of emptying it.
+            if (entries.Count == 0) { status.Text = "No tracks found in playlist: " + file; return; }
+            Settings.Playlist = entries;
             RefreshPlaylist();
+            // Missing entries are still loaded; MusicNext reports each one when it is reached.
+            int missing = entries.Count(p => !File.Exists(p));
+            status.Text = missing == 0 ? $"{entries.Count} playlist tracks loaded." : $"{entries.Count} playlist tracks loaded; {missing} not found on disk.";
         }));
         var lists = new Grid { ColumnDefinitions = { new(), new() } };
         lists.Children.Add(folderTracks);
@@ -228,9 +234,13 @@
         loop.Unchecked += (_, _) => { Settings.LoopSlides = false; Save(); };
         shuffle.Checked += (_, _) => { Settings.ShuffleSlides = true; Save(); };
         shuffle.Unchecked += (_, _) => { Settings.ShuffleSlides = false; Save(); };
-        // Unparseable or negative input is ignored and the previous value is kept. Rescheduling
-        // applies the new delay to the slide already showing.
-        delay.TextChanged += (_, _) => { if (double.TryParse(delay.Text, out double seconds) && seconds >= 0) { Settings.SlideSeconds = seconds; Save(); ScheduleSlideAdvance(); } };
+        // Unparseable, negative or NaN input is ignored and the previous value is kept, with the
+        // reason in the status bar. Rescheduling applies the new delay to the slide already showing.
+        delay.TextChanged += (_, _) =>
+        {
+            if (!double.TryParse(delay.Text, out double seconds) || !(seconds >= 0)) { status.Text = $"Seconds must be a number of 0 or more; keeping {Settings.SlideSeconds}."; return; }
+            Settings.SlideSeconds = seconds; Save(); ScheduleSlideAdvance();
+        };
         var buttons = Ui.Row(Ui.Button("Folder", () => { if (Ui.Folder(Settings.SlideFolder) is {} folder) { Settings.SlideFolder = folder; LoadSlideLibrary(); } }), Ui.Button("Previous", () => MoveSlideshow(-1)), Ui.Button("Start", () => Guard(StartSlideshow)), Ui.Button("Next", () => MoveSlideshow(1)), Ui.Button("Pause", ToggleSlideshowPause), Ui.Button("Stop", HideAudience), loop, shuffle, Ui.Label("Seconds"), delay);
         var lists = Ui.Row(Ui.Button("Add All", () => { Settings.Slides.AddRange(slideFolder.Items.Cast<string>()); RefreshSlideSelection(); }), Ui.Button("Add Selected", () => { Settings.Slides.AddRange(slideFolder.SelectedItems.Cast<string>()); RefreshSlideSelection(); }), Ui.Button("Remove Selected", () => { foreach (var item in slideSelected.SelectedItems.Cast<string>().ToArray()) Settings.Slides.Remove(item); RefreshSlideSelection(); }), Ui.Button("Remove All", () => { Settings.Slides.Clear(); RefreshSlideSelection(); }));
         var folders = new Grid { Height = 200, ColumnDefinitions = { new(), new() } };
@@ -238,11 +248,15 @@
         Grid.SetColumn(slideSelected, 1);
         folders.Children.Add(slideSelected);
         // Prefilled ten minutes ahead in the same invariant format that Start Clock parses back.
-        // Text that does not parse makes DateTime.Parse throw.
+        // Text that does not parse is reported in the status bar and leaves a running clock alone.
         var finish = Ui.Input(DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"), 190);
         var game = Ui.Input("Game", 170); var end = Ui.Input("", 190);
         // The timer is stopped before the first tick so a restart counts from the new target.
-        var start = Ui.Button("Start Clock", () => { clockTarget = DateTime.Parse(finish.Text, CultureInfo.InvariantCulture); clockGame = game.Text; clockEnd = end.Text; clockTimer.Stop(); ShowAudience("slides"); ClockTick(); clockTimer.Start(); });
+        var start = Ui.Button("Start Clock", () =>
+        {
+            if (!DateTime.TryParse(finish.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var target)) { status.Text = $"Countdown finish time \"{finish.Text}\" is not a date and time; use the format yyyy-MM-dd HH:mm:ss."; return; }
+            clockTarget = target; clockGame = game.Text; clockEnd = end.Text; clockTimer.Stop(); ShowAudience("slides"); ClockTick(); clockTimer.Start();
+        });
         // Right-click pushes the target into the past, so the tick shows "starts Now!" and the
         // timer stops.
         start.MouseRightButtonUp += (_, _) => { clockTarget = DateTime.Now.AddSeconds(-1); ClockTick(); clockTimer.Stop(); };
@@ -283,9 +297,19 @@
         List<Track> tracks = [];
         results.SelectionChanged += (_, _) => { if (results.SelectedItem is Track selected) { artist.Text = selected.Artist; title.Text = selected.Title; } };
         // The report file is overwritten on each run: unreadable files first, then tracks
-        // unsuitable for cards. After a tag save the file is re-read and swapped into the same
-        // list position.
-        Tab("Music Validate", Ui.Stack(Ui.Row(Ui.Label("Music Folder"), path, Ui.Button("Browse", () => { if (Ui.Folder(path.Text) is { } folder) path.Text = folder; }), sub), Ui.Row(Ui.Button("Validate", () => { tracks = MediaCatalog.Scan(path.Text, sub.IsChecked == true, false, out var issues); results.ItemsSource = tracks; status.Text = $"{tracks.Count} media files; {tracks.Count(t => !MediaCatalog.SuitableForCards(t))} unsuitable for printed music cards; {issues.Count} unreadable."; File.WriteAllLines(Path.Combine(Store.Folder, "music-validation.txt"), issues.Concat(tracks.Where(t => !MediaCatalog.SuitableForCards(t)).Select(t => t.Path + ": invalid artist/title tags."))); }), Ui.Button("Play Selected", () => { if (results.SelectedItem is Track selected) musicAudio.Play(selected.Path, new() { Volume = Settings.Volume }, false); }), Ui.Button("Stop", musicAudio.Stop)), results, Ui.Row(Ui.Label("Artist"), artist, Ui.Label("Title"), title), Ui.Button("Save Tags", () => { if (results.SelectedItem is not Track selected) return; if (IsProtected(selected.Path)) throw new InvalidOperationException("Copy media out of the supplied legacy folder before editing its tags."); MediaCatalog.SaveTags(selected.Path, artist.Text, title.Text); int index = tracks.IndexOf(selected); tracks[index] = MediaCatalog.Read(selected.Path, true); results.ItemsSource = null; results.ItemsSource = tracks; status.Text = "Tag Updated"; })));
+        // unsuitable for cards. A missing folder is reported instead of scanned, and a report that
+        // cannot be written keeps the scan results and adds the reason to the status.
+        void RunValidation()
+        {
+            if (!Directory.Exists(path.Text)) { status.Text = "Music folder not found: " + path.Text; return; }
+            tracks = MediaCatalog.Scan(path.Text, sub.IsChecked == true, false, out var issues);
+            results.ItemsSource = tracks;
+            status.Text = $"{tracks.Count} media files; {tracks.Count(t => !MediaCatalog.SuitableForCards(t))} unsuitable for printed music cards; {issues.Count} unreadable.";
+            try { File.WriteAllLines(Path.Combine(Store.Folder, "music-validation.txt"), issues.Concat(tracks.Where(t => !MediaCatalog.SuitableForCards(t)).Select(t => t.Path + ": invalid artist/title tags."))); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { status.Text += " The validation report could not be written: " + ex.Message; }
+        }
+        // After a tag save the file is re-read and swapped into the same list position.
+        Tab("Music Validate", Ui.Stack(Ui.Row(Ui.Label("Music Folder"), path, Ui.Button("Browse", () => { if (Ui.Folder(path.Text) is { } folder) path.Text = folder; }), sub), Ui.Row(Ui.Button("Validate", RunValidation), Ui.Button("Play Selected", () => { if (results.SelectedItem is Track selected) musicAudio.Play(selected.Path, new() { Volume = Settings.Volume }, false); }), Ui.Button("Stop", musicAudio.Stop)), results, Ui.Row(Ui.Label("Artist"), artist, Ui.Label("Title"), title), Ui.Button("Save Tags", () => { if (results.SelectedItem is not Track selected) return; if (IsProtected(selected.Path)) throw new InvalidOperationException("Copy media out of the supplied legacy folder before editing its tags."); MediaCatalog.SaveTags(selected.Path, artist.Text, title.Text); int index = tracks.IndexOf(selected); tracks[index] = MediaCatalog.Read(selected.Path, true); results.ItemsSource = null; results.ItemsSource = tracks; status.Text = "Tag Updated"; })));
     }
     /// <summary>
     /// Walks from the application folder up to the drive root, checking a "Jukebox Bingo" subfolder
